The finance form's price and total logic works, but it is hard to follow and easy to break. The text markers that stand for "no price yet", "not counted yet" and "no type filter" are typed out by hand in several methods, and a typo in any one of them would silently change the totals. The three-step recalculation is copied into several handlers, and the loops index rows by hand over and over. I want this tidied so each marker and the recalculation sequence has a single home. What the form shows, computes and queries must stay exactly the same.

The form keeps its state in two list views and one dictionary. sdTypePrice maps an order type to its unit price as text. lvLq shows one row per type with price, count and total. lvDetails shows one row per sales order with the price copied in. Three literal strings carry meaning in that state. "点击修改此价格" marks a type without a price. "后面动态统计" marks count and total cells that were never computed. "不区分" marks the "all types" entry of cbLqType. Each of these is written out more than once. The price marker appears in fillLqList and in two comparisons inside CalcTotalPrice. The total marker appears in fillLv and in ShowTotalPrice. The filter marker appears in fillLqType and in the switch in btnQuery_Click.

These pairs have to match exactly. If someone edits the wording in fillLqList but misses CalcTotalPrice, decimal.Parse receives the new wording and throws. If fillLv and ShowTotalPrice drift apart, the same thing happens in ShowTotalPrice. Nothing in the code links the writer of a marker to its reader. That is the real weakness. I give each marker one private const: PricePlaceholder, TotalPlaceholder and AllTypes. Every site then uses the name. The values stay as they are, so the screen does not change, and a string constant can still be used as a case label in the switch.

The second duplication is the recalculation sequence. CalcPrice, CalcTotalPrice and ShowTotalPrice must run in that order because each reads what the one before wrote. btnQuery_Click writes the sequence out in both branches of its if/else, and ModifyRd_Click writes it a third time. I move it into one private method, RefreshTotals, and call that method from both places. The comment that explained why CalcPrice runs first moves into that method's summary. Those three methods keep their names and stay where they are, so the file header comment, which names them and their order, is still true.

In btnQuery_Click the two branches differ only in order. When rows are found, the totals are recalculated. When none are found, the totals are recalculated and then "没有对应数据！" is shown. If I called RefreshTotals after the if/else and showed the message inside the else, the modal box would appear before the totals update. That is a visible change, so I avoid it. Instead I compute found once from the same condition as before, ds != null && ds.Tables[0].Rows.Count > 0. The filling loop runs under if (found), RefreshTotals runs unconditionally, and the message runs under if (!found). The order stays fill, recalculate, then message. I considered testing lvDetails.Items.Count instead of a flag. The list is cleared just before the query, so that test would give the same answer, but it is less direct than reusing the original condition.

The third kind of noise is row access by index. btnQuery_Click writes ds.Tables[0].Rows[i] eight times inside one fillList call. fillLqType reads the type column twice per row. CalcPrice, CalcTotalPrice and ShowTotalPrice all loop with an index and then repeat lvLq.Items[i].SubItems[k].Text several times per line. I change these loops to foreach over DataRow and ListViewItem, with a local variable wherever a value is used twice. The loops only change SubItems text and never add or remove items, so enumerating Items while writing into them is safe.

CalcPrice also has an odd guard. It checks if (lvDetails.Items.Count > 0) and then runs a for loop declared with n = Count. A foreach over lvDetails.Items already does nothing when the list is empty, so both the guard and the cached count can go without changing behaviour.

fillLqList copies the dictionary keys into an array by hand, using a counter n and a foreach. The comment correctly explains why a copy is needed: assigning into sdTypePrice while enumerating its Keys would invalidate the enumerator. new List<string>(sdTypePrice.Keys) makes the same copy in one line, and List comes from System.Collections.Generic, which the file already imports. I keep the comment, reword "array" to "list", and put it next to the copy it explains. The variables sql and ds were declared outside the loop only so they could be reassigned. They become locals inside the loop body. The only change is scope.

The comment in fillLqList's else branch says that CalcTotalPrice and ShowTotalPrice both compare against the price marker. Only CalcTotalPrice does. ShowTotalPrice compares column 4 against the total marker. I am rewriting that line to name PricePlaceholder anyway, so I also correct the comment to name only CalcTotalPrice. The comment on sdTypePrice quotes the marker text, so I point it at the constant too. The comment in fillLqType that quotes "不区分" gets the same treatment.

Two examples show the behaviour is unchanged. Take a type "A" priced "100" in zentelix_quan, with three matching sales rows, and a query with "不区分" selected. Today the switch hits the "不区分" case and adds no type condition. fillList writes "100" into column 7 three times. CalcTotalPrice sums 300 for "A" and writes 300 / 100 = 3 into column 3 and 300 into column 4. ShowTotalPrice shows "总价格：300". In the new code the switch hits case AllTypes, which has the same value. The foreach loops visit the same rows in the same order. typeTotal is 300 and the division gives 3, so the label still reads "总价格：300".

Now a type "B" with no zentelix_quan row. Today fillLqList stores "点击修改此价格". CalcPrice copies that text into B's detail rows. CalcTotalPrice skips those rows and B's lvLq row, so B's columns 3 and 4 keep "后面动态统计". ShowTotalPrice then skips column 4 for B. With the constants the same strings are stored and compared, so B still adds nothing to the total. If the query finds no rows at all, found is false. RefreshTotals still runs, every priced type gets count 0 and total 0, and only then does the message box appear, exactly as before.

I rely on C# const semantics here. A private const string is a compile-time literal, so using it in a case label is legal, and comparing with != still compares string values. Nothing outside the class can see these names, and no public or protected member changes. The designer file probably wires cbUseDate_CheckedChanged, cmsModifyPrice_Opening, ModifyRd_Click and btnQuery_Click by name, so I leave every handler name alone. The new constants and RefreshTotals are private additions.

Some behaviours I leave as they are on purpose. decimal.Parse still throws on a non-numeric price typed into ModifyPrice. The division in CalcTotalPrice still fails for a price of 0. A type that gets the price marker after earlier having a number still keeps its old count and total text. A refactor should not change any of these, and fixing them would be a separate decision.

A test should pin down what the form shows before and after for a small fixed data set. It needs one priced type with several orders, one unpriced type, and a query that returns nothing. For each case it should check lvLq columns 3 and 4, lvDetails column 7 and lbTotalPrice. It should also check that the no-data message is shown only after the totals are reset, and that editing a price through the context menu recalculates the same figures.

@@ -26,8 +26,21 @@
         /// </summary>
         private int new_index;
         /// <summary>
-        /// Maps an order type to its unit price as text. The value may be a number, empty or the
-        /// placeholder "点击修改此价格".
+        /// Shown in lvLq's price column, and copied into detail rows, for a type that has no price
+        /// in zentelix_quan yet.
+        /// </summary>
+        private const string PricePlaceholder = "点击修改此价格";
+        /// <summary>
+        /// Shown in lvLq's count and total columns until CalcTotalPrice replaces them.
+        /// </summary>
+        private const string TotalPlaceholder = "后面动态统计";
+        /// <summary>
+        /// First entry of cbLqType, meaning no type filter.
+        /// </summary>
+        private const string AllTypes = "不区分";
+        /// <summary>
+        /// Maps an order type to its unit price as text. The value may be a number, empty or
+        /// PricePlaceholder.
         /// </summary>
         private SortedDictionary<string, string> sdTypePrice = new SortedDictionary<string, string>();
 
@@ -41,7 +54,7 @@
         {
             // "D4" pads the number to four digits, so the first row is "0001". Columns 3 and 4
             // keep placeholder text until CalcTotalPrice replaces them.
-            ListViewItem li = new ListViewItem(new string[] { (++index).ToString("D4"), lqType, lqPrice , "后面动态统计","后面动态统计" });
+            ListViewItem li = new ListViewItem(new string[] { (++index).ToString("D4"), lqType, lqPrice, TotalPlaceholder, TotalPlaceholder });
             lvLq.Items.Add(li);
         }
 
@@ -71,22 +84,15 @@
             if (sdTypePrice.Count > 0)
             {
                 index = 0;
-                string[] keys = new string[sdTypePrice.Keys.Count];
-                int n = 0;
-                foreach (string lqType in sdTypePrice.Keys)
-                {
-                    keys[n++] = lqType;
-                }
-                string sql;
-                DataSet ds = null;
-                // Keys are copied into an array first because assigning sdTypePrice[lqType] while
+                // Keys are copied into a list first because assigning sdTypePrice[lqType] while
                 // enumerating its own Keys would invalidate the enumerator and throw.
+                List<string> keys = new List<string>(sdTypePrice.Keys);
                 foreach (string lqType in keys)
                 {
                     // Doubling single quotes keeps a type name that contains an apostrophe inside
                     // the SQL string literal.
-                    sql = string.Format("select * from zentelix_quan where quan_type='{0}'", lqType.Replace("'", "''"));
-                    ds = ForDbHelper.getDataSet(sql);
+                    string sql = string.Format("select * from zentelix_quan where quan_type='{0}'", lqType.Replace("'", "''"));
+                    DataSet ds = ForDbHelper.getDataSet(sql);
                     if (ds != null && ds.Tables[0].Rows.Count > 0)
                     {
                         // Only the first matching row's quan_price is used.
@@ -94,9 +100,9 @@
                     }
                     else
                     {
-                        // CalcTotalPrice and ShowTotalPrice compare against this exact text to
-                        // skip types that have no price.
-                        sdTypePrice[lqType] = "点击修改此价格";
+                        // CalcTotalPrice compares against PricePlaceholder to skip types that
+                        // have no price.
+                        sdTypePrice[lqType] = PricePlaceholder;
                     }
                 }
                 // SortedDictionary enumerates in key order, so lvLq rows appear sorted by type
@@ -113,22 +119,23 @@
             cbLqType.Items.Clear();
             // This first entry means no type filter; btnQuery_Click adds no type condition when it
             // is selected.
-            cbLqType.Items.Add("不区分");
+            cbLqType.Items.Add(AllTypes);
             string sql = string.Format("select distinct sales_orderinfo_type from sales");
             DataSet ds = ForDbHelper.getDataSet(sql);
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    cbLqType.Items.Add(ds.Tables[0].Rows[i]["sales_orderinfo_type"].ToString());
-                    sdTypePrice[ds.Tables[0].Rows[i]["sales_orderinfo_type"].ToString()] = "";
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    string lqType = row["sales_orderinfo_type"].ToString();
+                    cbLqType.Items.Add(lqType);
+                    sdTypePrice[lqType] = "";
                 }
             }
             else
             {
                 MessageBox.Show("没有订单数据，无法统计财务信息！");
             }
-            // Index 0 always exists here, because "不区分" is added before the query.
+            // Index 0 always exists here, because AllTypes is added before the query.
             cbLqType.SelectedIndex = 0;
        }
         
@@ -147,7 +154,7 @@
             string sql = string.Format("select * from sales where sales_is_copy_to_print=0");
             switch (cbLqType.Text)
             {
-                case "不区分":
+                case AllTypes:
                     break;
                 default:
                     sql += string.Format(" and sales_orderinfo_type='{0}'", cbLqType.Text.Replace("'", "''"));
@@ -170,32 +177,28 @@
             // Cleared before the query, so a query with no results leaves the list empty.
             lvDetails.Items.Clear();
             DataSet ds = ForDbHelper.getDataSet(sql);
-            if (ds != null && ds.Tables[0].Rows.Count > 0)
+            bool found = ds != null && ds.Tables[0].Rows.Count > 0;
+            if (found)
             {
                 new_index = 0;
-                for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    fillList(ds.Tables[0].Rows[i]["sales_orderinfo_ewm"].ToString(),
-                        ds.Tables[0].Rows[i]["sales_orderinfo_fwm"].ToString(),
-                        ds.Tables[0].Rows[i]["sales_oderinfo_user"].ToString(),
-                        ds.Tables[0].Rows[i]["sales_orderinfo_phone"].ToString(),
-                        ds.Tables[0].Rows[i]["sales_express_number"].ToString(),
-                        ds.Tables[0].Rows[i]["sales_orderinfo_type"].ToString(),
-                        sdTypePrice[ds.Tables[0].Rows[i]["sales_orderinfo_type"].ToString()],
-                        ds.Tables[0].Rows[i]["sales_orderinfo_address"].ToString()
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    fillList(row["sales_orderinfo_ewm"].ToString(),
+                        row["sales_orderinfo_fwm"].ToString(),
+                        row["sales_oderinfo_user"].ToString(),
+                        row["sales_orderinfo_phone"].ToString(),
+                        row["sales_express_number"].ToString(),
+                        row["sales_orderinfo_type"].ToString(),
+                        sdTypePrice[row["sales_orderinfo_type"].ToString()],
+                        row["sales_orderinfo_address"].ToString()
                         );
                 }
-                // CalcPrice copies any edited prices from lvLq into the detail rows first, so the
-                // totals are summed from current prices.
-                CalcPrice();
-                CalcTotalPrice();
-                ShowTotalPrice();
-            }
-            else
-            {
-                CalcPrice();
-                CalcTotalPrice();
-                ShowTotalPrice();
+            }
+            // Runs whether or not rows were found, and before the message below, so the totals
+            // are already updated when it shows.
+            RefreshTotals();
+            if (!found)
+            {
                 MessageBox.Show("没有对应数据！");
             }
         }
@@ -217,18 +220,31 @@
         }
 
         /// <summary>
-        /// Adds up column 4 of lvLq and skips rows that still show the placeholder, so a type with
+        /// Runs CalcPrice, CalcTotalPrice and ShowTotalPrice in that order, because each reads what
+        /// the previous one wrote. CalcPrice copies any edited prices from lvLq into the detail rows
+        /// first, so the totals are summed from current prices.
+        /// </summary>
+        private void RefreshTotals()
+        {
+            CalcPrice();
+            CalcTotalPrice();
+            ShowTotalPrice();
+        }
+
+        /// <summary>
+        /// Adds up column 4 of lvLq and skips rows that still show TotalPlaceholder, so a type with
         /// no price adds nothing; for example, 300 and 150 display "总价格：450".
         /// </summary>
         private void ShowTotalPrice()
         {
             decimal total=0;
-            for (int i = 0; i < lvLq.Items.Count; i++)
-            {
-                if (lvLq.Items[i].SubItems[4].Text != "后面动态统计")
-                {
-                    total += decimal.Parse(lvLq.Items[i].SubItems[4].Text);
-                } 
+            foreach (ListViewItem item in lvLq.Items)
+            {
+                string typeTotal = item.SubItems[4].Text;
+                if (typeTotal != TotalPlaceholder)
+                {
+                    total += decimal.Parse(typeTotal);
+                }
             }
             lbTotalPrice.Text = string.Format("总价格：{0}", total);
         }
@@ -240,16 +256,13 @@
         private void CalcPrice()
         { 
             sdTypePrice.Clear();
-            for (int i = 0; i < lvLq.Items.Count; i++)
-            {
-                sdTypePrice[lvLq.Items[i].SubItems[1].Text] = lvLq.Items[i].SubItems[2].Text;
-            }
-            if (lvDetails.Items.Count > 0)
-            {
-                for (int n = lvDetails.Items.Count, i = 0; i < n; i++)
-                {
-                    lvDetails.Items[i].SubItems[7].Text = sdTypePrice[lvDetails.Items[i].SubItems[6].Text];
-                }
+            foreach (ListViewItem item in lvLq.Items)
+            {
+                sdTypePrice[item.SubItems[1].Text] = item.SubItems[2].Text;
+            }
+            foreach (ListViewItem item in lvDetails.Items)
+            {
+                item.SubItems[7].Text = sdTypePrice[item.SubItems[6].Text];
             }
         }
 
@@ -269,19 +282,22 @@
                     // Each type starts at zero, so a type with no matching orders shows 0.
                     sdTypeTotal[lqType] = 0;
                 }
-                for (int i = 0; i < lvDetails.Items.Count; i++)
-                {
-                    if (lvDetails.Items[i].SubItems[7].Text != "点击修改此价格")
+                foreach (ListViewItem item in lvDetails.Items)
+                {
+                    string price = item.SubItems[7].Text;
+                    if (price != PricePlaceholder)
                     {
-                        sdTypeTotal[lvDetails.Items[i].SubItems[6].Text] += decimal.Parse(lvDetails.Items[i].SubItems[7].Text);
+                        sdTypeTotal[item.SubItems[6].Text] += decimal.Parse(price);
                     }
                 }
-                for (int i = 0; i < lvLq.Items.Count; i++)
-                {
-                    if (lvLq.Items[i].SubItems[2].Text != "点击修改此价格")
+                foreach (ListViewItem item in lvLq.Items)
+                {
+                    string price = item.SubItems[2].Text;
+                    if (price != PricePlaceholder)
                     {
-                        lvLq.Items[i].SubItems[3].Text = (sdTypeTotal[lvLq.Items[i].SubItems[1].Text] / decimal.Parse(lvLq.Items[i].SubItems[2].Text)).ToString();
-                        lvLq.Items[i].SubItems[4].Text = sdTypeTotal[lvLq.Items[i].SubItems[1].Text].ToString();
+                        decimal typeTotal = sdTypeTotal[item.SubItems[1].Text];
+                        item.SubItems[3].Text = (typeTotal / decimal.Parse(price)).ToString();
+                        item.SubItems[4].Text = typeTotal.ToString();
                     }
                 }
             }
@@ -295,9 +311,7 @@
                 // The dialog's text is stored as the new unit price for the selected type, and the
                 // recalculation that follows spreads it to the detail rows, counts and total.
                 lvLq.SelectedItems[0].SubItems[2].Text = form.txtNewPrice.Text;
-                CalcPrice();
-                CalcTotalPrice();
-                ShowTotalPrice();
+                RefreshTotals();
             }
         }
 
